The melee test behaviour never actually attacks. It turns toward its target and cycles between hitting and waiting, but a hit does nothing: the attack clip is never started, and `hitDuration` and `hitColor` have no effect.

Make each hit a real swing. The clip should play over `hitDuration`, or at its natural length if that is zero or less, with `myRenderer`, when assigned, tinted `hitColor` meanwhile. Every swing, even one cut short by deactivation, should be followed by the `hitInterval` pause and leave clip and colour as they were. Looping clips must not stall it. Dealing damage is out of scope.

The behaviour has all the parts of an attack, but they are not connected. `Behave` calls `Hit` with the target's navigation entity, and the body of `Hit` is empty. `AnimateAttack` right below it knows how to rewind and crossfade the clip, but it is an iterator and `Hit` never starts it. So the character looks at its target, and the cycle advances without anything visible happening.

The inspector values tell the same story. `hitDuration`, `hitColor`, `defaultColor`, `_mat` and `hitTimer` are all declared in the class and clearly describe a timed, tinted swing. I do not need to invent tuning fields, only to give the existing ones the meaning their names already promise.

The bookkeeping in `Behave` is also fragile. It guesses that a swing is over by comparing `wasHitting` with the clip's current playing state. That comparison sits after an early return which already guarantees the clip is not playing, so it is an indirect way of saying that the last tick called `Hit`. Once a swing has a start, an end and something to clean up, I want that state written down, so I use a small private enum with ready, swinging and recovering phases.

There is a second problem on the very first tick. `waiting` reads `waitTimer.expired`, but the timer is only created in `Wait`, which `Behave` reaches after it has already read `waiting`. If `Timer` is a class, which I assume but have to check, that first read throws a null reference. Asking for the recovering phase first solves it, because only `Wait` enters that phase and it creates the timer in the same call. It also works if `Timer` turns out to be a struct, where a comparison with null might not compile.

The obvious route is to start `AnimateAttack` as a coroutine from `Hit`. I decide against it. The coroutine would be a second clock beside `Behave`, and Unity kills coroutines when the game object is deactivated. A swing interrupted that way could leave the phase stuck on swinging with nobody left to finish it. Letting `Behave` step the swing keeps one owner for the state, so `AnimateAttack` becomes a plain method that sets up the clip. I leave `StopAllCoroutines` in place, since the base class may have coroutines of its own.

For the length of a swing I scale the clip's speed instead of letting the clip decide. Unity's `AnimationState.length` is the clip length at normal speed, so length divided by the wanted duration gives the right speed. With a two second clip and the values `hitDuration` 1 and `hitInterval` 1, the present code plays nothing at all. The new code plays the clip at speed 2 for about a second with the tint on, then rests a second, so a fresh swing begins roughly every two seconds, give or take a tick.

A zero or negative `hitDuration` would make that division meaningless. In that case the duration falls back to the clip's own length. For a 0.8 second clip and `hitDuration` 0, the timer runs 0.8 seconds and the speed comes out as exactly 1. Today the same settings again produce no motion, so no existing setup loses anything by the fallback.

A clip set to loop is the other trap. `IsPlaying` stays true for it indefinitely, and a swing that only ends when the clip stops would never end. That is why `hitTimer` also bounds the swing: `Behave` keeps returning only while the clip is playing and the timer has not expired. If another script fades the clip out early, the playing check ends the swing sooner, which is also reasonable.

Ending a swing has to undo whatever starting it did, so it goes into one method, `FinishSwing`. It stops the clip, puts back the speed it had before the swing, restores the colour and starts the pause. I remember the speed at the start of each swing because the clip state is shared with anything else that plays that clip on the same `Animation` component, and those users should not inherit my scaled value.

Deactivation needs the same cleanup. At present it only rewinds the clip, and a rewound clip that is still enabled goes on playing from the beginning. The comment at the top says the behaviour stays valid while the clip plays, so a leftover clip could make a deactivated behaviour look valid again. Stopping it costs a smooth blend into whatever plays next, and I accept that for a predictable end. The existing rewind still runs for every deactivation.

I also make a cut-short swing start the pause. Clearing `wasHitting` on deactivation, as the code does now, means the next activation may hit immediately. With real swings, a target stepping in and out of range could draw swing after swing with no `hitInterval` between them. Take a deactivation 0.4 seconds into a one second swing: the present code forgets the hit, whereas the new code stops the clip, restores the colour and holds the next swing back for the full `hitInterval`. A pause already running when the behaviour deactivates simply continues.

The tint must tolerate prefabs with no renderer assigned, since `myRenderer` has had no effect so far and may well be empty. `Start` takes the material and its colour only when the renderer exists, and the tint helper does nothing without a material. Reading `myRenderer.material` gives this renderer its own instance, so characters sharing a material do not all flash together. The price is one extra material per character, which is acceptable here. The default colour is read once in `Start`, so a script that recolours the character later would see its colour replaced after a swing.

Nothing public changes its name or type. `AI_TestPrioritizer` holds a public field of this type, and that keeps compiling. What a scene will notice is that the character now animates and flashes, and that characters with the behaviour already configured begin using their stored `hitDuration` and `hitColor`. The target passed to `Hit` remains unused, because dealing damage belongs to a later step with its own decisions about reach and timing.

A play mode test should pin down the cycle: the first tick starts the clip and applies the tint, and no second swing starts until `hitDuration` plus `hitInterval` has passed. It should repeat that with a looping clip, with `hitDuration` at 0 and with no renderer. The last case worth having deactivates mid-swing and checks that the clip is stopped, that speed and colour are back to their earlier values, and that reactivating at once does not swing before the pause is over.

@@ -1,9 +1,10 @@
 /*
  * Melee attack behaviour that stays valid while the attack target is alive and in range, or while
- * the attack clip is playing. Behave turns toward the target every tick and alternates between
- * attacking and waiting. Nothing happens while the clip plays or the wait timer runs. After a Hit
- * call it starts a wait of hitInterval, and when neither is active it calls Hit again.
- * Deactivation stops coroutines and rewinds the clip.
+ * the attack clip is playing. Behave turns toward the target every tick and steps a swing cycle.
+ * Hit starts the attack clip, sped up or slowed down to last hitDuration, and tints myRenderer
+ * with hitColor. When the swing is over a wait of hitInterval runs before Hit is called again.
+ * Deactivation cuts a running swing short, which starts the same wait, and also stops coroutines
+ * and rewinds the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,20 @@
 	
 	private Timer hitTimer;
 	
-	private bool wasHitting;
+	private enum SwingPhase {
+		// No swing has been made yet.
+		Ready,
+		// The attack clip was started and FinishSwing has not run for it.
+		Swinging,
+		// The last swing is over and waitTimer decides when the next one may start.
+		Recovering
+	}
+	
+	private SwingPhase phase = SwingPhase.Ready;
+	
+	// Speed of the clip before the current swing changed it.
+	private float clipSpeed = 1.0f;
+	
 	private bool isHitting;
 	
 	private Timer waitTimer;
@@ -42,6 +56,13 @@
 		// The clip state is fetched once, so animation and attackAnimationName must be set before
 		// Start.
 		attackAnimation = animation[attackAnimationName];
+		
+		// The renderer is optional; without one the swing is simply not tinted. Reading material
+		// gives this renderer its own instance, so other characters keep their colour.
+		if (myRenderer != null) {
+			_mat = myRenderer.material;
+			defaultColor = _mat.color;
+		}
 	}
 	
 	private bool hitting {
@@ -54,7 +75,8 @@
 	
 	private bool waiting {
 		get {
-			return !waitTimer.expired;
+			// waitTimer exists only once a swing has ended, so the phase is checked first.
+			return phase == SwingPhase.Recovering && !waitTimer.expired;
 		}	
 	}
 	
@@ -116,19 +138,16 @@
 		
 		focus.LookAt(brain.attackTarget.navigationEntity);
 		
+		if (phase == SwingPhase.Swinging) {
+			// The timer ends the swing even when the clip loops and never stops by itself.
+			if (hitting && !hitTimer.expired) return;
+			
+			FinishSwing();
+		}
+		
 		if (hitting || waiting) return;
 		
-		// Because of the earlier return, hitting is false here, so this runs only when the
-		// previous tick issued a Hit. It clears the flag and starts the pause.
-		if (wasHitting != hitting) {
-			wasHitting = false;
-			Wait();
-		}
-		
-		if (!hitting && !waiting) {
-			wasHitting = true;
-			Hit(brain.attackTarget.navigationEntity);
-		}
+		Hit(brain.attackTarget.navigationEntity);
 	}
 	
 	private void OnDrawGizmosSelected() {
@@ -143,33 +162,67 @@
 	}
 	
 	protected override void OnDeactivate() {
-		wasHitting = false;
-		
 		StopAllCoroutines();
+		
+		// A swing cut short still costs the pause, so leaving and re-entering range does not
+		// allow swings in quick succession. A pause that is already running just continues.
+		if (phase == SwingPhase.Swinging) {
+			FinishSwing();
+		}
 		
 		// Rewinds the clip so the next attack plays from its start.
 		attackAnimation.normalizedTime = 0.0f;
 	}
 	
+	/// <summary>
+	/// Starts a swing: plays the attack clip and tints the renderer. Behave or OnDeactivate ends
+	/// it through FinishSwing.
+	/// </summary>
 	private void Hit(NavigationEntity target) {
+		phase = SwingPhase.Swinging;
+		
+		// Without a usable hitDuration the swing takes as long as the clip itself.
+		float duration = hitDuration > 0.0f ? hitDuration : attackAnimation.length;
+		hitTimer = new Timer(duration);
+		
+		AnimateAttack(duration);
+		SetTint(hitColor);
 	}
 	
 	/// <summary>
-	/// Rewinds and crossfades into the attack clip, then yields one frame at a time until the clip
-	/// stops playing.
+	/// Rewinds and crossfades into the attack clip, at the speed that makes one pass last the
+	/// given number of seconds.
 	/// </summary>
-	private IEnumerator AnimateAttack() {
+	private void AnimateAttack(float duration) {
+		clipSpeed = attackAnimation.speed;
+		
+		attackAnimation.speed = attackAnimation.length / duration;
 		attackAnimation.normalizedTime = 0.0f;
 		
 		animation.CrossFade(attackAnimationName);
-		
-		while(animation.IsPlaying(attackAnimationName)) {
-			yield return null;
+	}
+	
+	/// <summary>
+	/// Undoes everything Hit changed and starts the pause before the next swing.
+	/// </summary>
+	private void FinishSwing() {
+		// A clip left playing would keep reporting a swing in progress.
+		animation.Stop(attackAnimationName);
+		attackAnimation.speed = clipSpeed;
+		
+		SetTint(defaultColor);
+		Wait();
+	}
+	
+	private void SetTint(Color color) {
+		if (_mat != null) {
+			_mat.color = color;
 		}
 	}
 	
 	private void Wait() {
 		// Each call replaces the timer with a fresh one lasting hitInterval seconds.
 		waitTimer = new Timer(hitInterval);
+		phase = SwingPhase.Recovering;
 	}
 }
